The three grid color themes always report a minimum row height of 10 and a minimum column padding of 3. A screen that wants the same colors with tighter or roomier rows has no way to ask for them, short of writing another theme class. Let callers choose both values when they create the blue, silver or dark theme, passing the row height first and the column padding second. Zero is acceptable, but a negative value should be refused with an ArgumentOutOfRangeException. Themes created without arguments must keep today's colors and minimums.

ColorThemeBase overrides MinimumRowHeight() and MinimumColumnPadding() with literal returns, 10 and 3. The header comment states the consequence: every theme in the file reports those two values. Nothing in the overrides depends on the instance, so two themes of the same class can never differ in density. The colors and the minimums are separate concerns, but today choosing a color scheme also fixes the spacing.

Subclassing is the only way around this now. Both methods are protected overrides and can be overridden again, so someone who wants the blue scheme with a minimum row height of 16 can derive from BlueGridTheme and return 16. That takes a new class for each combination of scheme and spacing, just to carry two integers. Two constructor arguments express the same choice directly.

I therefore want the two values held in instance fields of ColorThemeBase, with the overrides returning the fields. Each of the three themes then gets a second constructor that takes the minimum row height and the minimum column padding. The existing constructors keep their signatures, so code that creates a theme without arguments still compiles and still gets 10 and 3.

The obvious alternative is to append the two integers to the long argument list that ColorThemeBase forwards to its own base. I decide against it. That list is positional and already carries sixteen colors, a border style and a final color, so two more entries make it harder to read. Every theme would also have to route its color list through the longer signature. If the new theme constructors chain to the parameterless one with this(), the color values stay in one place per theme, and the spacing is applied afterwards by one shared protected method, SetMinimums.

Construction order matters here, because the overrides now read state. In C#, field initializers of a derived class run before the base constructor is called, while the constructor body runs after it. If I initialize the fields to 10 and 3 at their declaration, a call to either override during base construction still returns today's values, not 0. The custom values only take effect once the chained constructor has finished. Whether the base constructor reads the minimums and keeps them still has to be checked; if it does, a custom value would arrive too late for that particular use. Passing the integers through the ColorThemeBase constructor and assigning them in its body would have the same limit, so this does not favor the other design.

Two examples make the effect concrete. A BlueGridTheme created without arguments returns 10 from MinimumRowHeight() and 3 from MinimumColumnPadding() now, and it does the same afterwards, because nothing touches the initialized fields. Today there is no constructor that accepts 16 and 6, so new BlueGridTheme(16, 6) does not compile. With the new constructor it builds the same blue colors, then SetMinimums stores both numbers, and the overrides return 16 and 6.

Since callers now supply the numbers, I have to decide which ones are valid. A negative row height or padding makes no sense as a minimum, and it would otherwise surface later in layout, far from the mistake. I reject it in SetMinimums with ArgumentOutOfRangeException, naming the offending parameter. The theme constructors use the same parameter names, so the exception matches what the caller wrote. Zero stays legal, because it reads naturally as having no minimum. So new DarkGridTheme(0, 0) reports 0 and 0, while new DarkGridTheme(-1, 3) throws for minimumRowHeight. Both checks come before both assignments, so a rejected call leaves neither field half updated.

SetMinimums is protected, not public. A theme is probably handed to a grid and read from then on, and changing the minimums on a live theme would raise the question of who triggers a new layout. Limiting the choice to construction avoids that question. The fields cannot be readonly, because SetMinimums is a method and not a constructor, but they are private, and this method is the only code that writes to them after initialization.

The header comment needs correcting too. It says that every theme here reports 10 and 3, which becomes true only of the defaults. It also warns that themes deriving from the base directly do not get these values. That warning remains valid and now extends to the ability to choose them. The exception type lives in the System namespace, so the file also needs that using directive.

Tests should pin down the unchanged defaults first: each theme created without arguments reports 10 and 3. Next, each of the three should be created with two different numbers, such as 16 and 6, so that swapped arguments are caught. The boundary deserves its own cases: zero accepted for both, and -1 rejected for each parameter separately, with ParamName checked. Because the overrides are protected, a test needs a small derived class or reflection to read them. It is also worth comparing the colors of a theme built both ways, since the chained constructor is meant to change spacing only.

@@ -1,10 +1,11 @@
 /*
  * Defines three fixed grid color schemes that share one intermediate base class. Each passes
  * sixteen colors, a border style and a final color straight to the base constructor.
- * ColorThemeBase only adds two overridden minimums, so every theme here reports a minimum row
- * height of 10 and a minimum column padding of 3. Themes that derive from the base directly do not
- * get these values.
+ * ColorThemeBase only adds two overridden minimums. Every theme here reports a minimum row height
+ * of 10 and a minimum column padding of 3, unless it is constructed with other values. Themes that
+ * derive from the base directly get neither these defaults nor the choice.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.C1TrueDBGrid;
@@ -13,6 +14,11 @@
 {
  internal class ColorThemeBase : an
  {
+  // Initialized here and not in the constructor body, so that the defaults are already in place
+  // while the base constructor runs.
+  private int minimumRowHeight = 10;
+  private int minimumColumnPadding = 3;
+
   /// <summary>
   /// Forwards all eighteen arguments unchanged and in the same order, so argument position, not
   /// parameter name, decides which base slot each color fills.
@@ -28,9 +34,23 @@
   {
   }
   protected override int MinimumRowHeight()
-  { return 10; }
+  { return minimumRowHeight; }
   protected override int MinimumColumnPadding()
-  { return 3; }
+  { return minimumColumnPadding; }
+
+  /// <summary>
+  /// Replaces both minimums. Zero is allowed; a negative value is rejected, and then neither
+  /// minimum changes.
+  /// </summary>
+  protected void SetMinimums(int minimumRowHeight, int minimumColumnPadding)
+  {
+   if (minimumRowHeight < 0)
+    throw new ArgumentOutOfRangeException("minimumRowHeight");
+   if (minimumColumnPadding < 0)
+    throw new ArgumentOutOfRangeException("minimumColumnPadding");
+   this.minimumRowHeight = minimumRowHeight;
+   this.minimumColumnPadding = minimumColumnPadding;
+  }
  }
 
  internal class BlueGridTheme : ColorThemeBase
@@ -50,6 +70,15 @@
 		BorderStyle.FixedSingle, Color.FromArgb(255, Color.FromArgb(11782097)))
   {
 
+  }
+
+  /// <summary>
+  /// Same colors, with the given minimums in place of the defaults.
+  /// </summary>
+  public BlueGridTheme(int minimumRowHeight, int minimumColumnPadding)
+  : this()
+  {
+   SetMinimums(minimumRowHeight, minimumColumnPadding);
   }
  }
 
@@ -71,6 +100,15 @@
 
   }
 
+  /// <summary>
+  /// Same colors, with the given minimums in place of the defaults.
+  /// </summary>
+  public SilverGridTheme(int minimumRowHeight, int minimumColumnPadding)
+  : this()
+  {
+   SetMinimums(minimumRowHeight, minimumColumnPadding);
+  }
+
  }
 
  internal class DarkGridTheme : ColorThemeBase
@@ -90,5 +128,14 @@
 
   }
 
+  /// <summary>
+  /// Same colors, with the given minimums in place of the defaults.
+  /// </summary>
+  public DarkGridTheme(int minimumRowHeight, int minimumColumnPadding)
+  : this()
+  {
+   SetMinimums(minimumRowHeight, minimumColumnPadding);
+  }
+
  }
 }
